IsServer reports true on ordinary workstations whenever the operating system data cannot be read properly. If WMI returns no Win32_OperatingSystem row, GetOSInfo gives back an almost empty structure and does not try GetVersionEx. If the row has no ProductType, the type is 0. IsServer treats 0 as a server. GetOSInfo can also return a mix of half-read WMI fields, or a build number of -1. GetOSInfo should return either a complete reading or a clean empty one. IsServer should settle an unknown product type from the system's own product setting.

Today GetOSInfo runs one WMI query, copies the first row into an OSVERSIONINFOEX and returns from inside the loop. GetVersionEx is called only from the catch block, so the fallback runs only when something throws. If the query succeeds with zero rows, the loop body never runs and execution reaches the final return osInfo. The caller then gets a structure with only dwOSVersionInfoSize set: major, minor and build are 0, and so is wProductType. The current doc comment says exactly this, so the gap is known and documented rather than fixed. An empty result is as useless as an exception, and it should take the same route to GetVersionEx.

IsServer is the main consumer of that weakness. It returns info.wProductType != 1, and its own comment admits that the 0 set when WMI has no ProductType counts as a server. So there are two ways a workstation gets reported as a server: a WMI row without ProductType, and the empty-result case above. A 0 is not a product type Windows defines. The meaningful values are 1 for VER_NT_WORKSTATION, 2 for a domain controller and 3 for a server, so 0 only means that nothing was learned. Answering "server" to "nothing was learned" is the bug I want to remove.

A second weakness sits in the catch path. The structure is filled field by field inside the loop. If any of the conversions throws partway through the row, osInfo already holds WMI values for the fields before it. GetVersionEx then receives that same structure by reference. When GetVersionEx succeeds, it overwrites everything and no harm is done. When it fails, the existing comment says the same structure is returned anyway. The caller then gets a mixture: perhaps a WMI major, minor and build with no service pack or product type, and no way to tell it apart from a genuine reading. The summary's own wording, that it "may be partly filled", describes this.

The third weakness is in the version parsing. The comment says the first three parts of the dotted string become major, minor and build. System.Version sets Build to -1 when the string has only two components. So "6.1" gives dwBuildNumber = -1, a value no native API would ever report. In practice WMI normally supplies three parts, but storing -1 in a field documented as a build number is wrong. Clamping it to 0, the same value the empty structure uses for "unknown", keeps the result honest.

My plan for GetOSInfo is to give it a single exit for everything that is not a successful row read. The try block keeps its early return from the loop. The catch block only logs the warning. After the try, the method starts over from a fresh structure, calls GetVersionEx, and returns its result on success. If GetVersionEx fails too, the method returns another fresh structure with only the size set. The exception case and the no-rows case now share the fallback, and neither can leak half-read WMI fields.

Building the empty structure happens three times now, so I move the size initialisation into a small private helper and keep the existing comment about why the size must be set before GetVersionEx. The helper is private, so no other file can depend on it, and it is not a stock addition. It exists only because the fallback must start from a clean slate more than once.

I considered leaving the structure alone and having GetVersionEx overwrite it in place, since on success it does. But the failure case is exactly where leftovers matter, so resetting is the only way to make the "only its size is set" promise true. I also considered trying GetVersionEx first and WMI second. That would change which source wins on a healthy machine. GetVersionEx can probably report a capped version to an unmanifested process, which is likely why WMI comes first. I keep the order.

For IsServer I keep the existing rule whenever a real product type is present: 1 is a workstation, anything else non-zero is a server. Only a 0 takes a new route. I do not want to guess in either direction there, so I read the value Windows keeps for this purpose: ProductType under SYSTEM\CurrentControlSet\Control\ProductOptions in HKLM. It holds "WinNT" on workstations and "ServerNT" or "LanmanNT" on servers. The file already reads HKLM through Microsoft.Win32.Registry in IsPortable, so no new dependency is needed.

Could GetProductInfo, which the file already imports, answer this instead? It returns an edition number that would need a long table to map to server or workstation. It also needs the very version numbers that are missing in the failure case. The registry string answers the question directly.

The registry lookup is its own private method. It treats a missing key, a missing value or a non-string value as "not a server", and it compares "WinNT" without regard to case. Any other non-empty string counts as a server, which matches how IsServer treats any non-1 type. A registry exception is logged as a warning and also yields false, in line with how GetOSInfo logs its own WMI trouble. This is a deliberate change for callers: when nothing at all can be determined, IsServer now answers false instead of true. I state it here, because a caller could notice it.

Two examples. On a workstation where the WMI query returns no rows, the present code returns a structure with wProductType = 0 and IsServer gives true. With the new lines, GetVersionEx fills wProductType = 1 and IsServer gives false. On a machine where WMI throws after setting major 10, minor 0 and build 19045, and GetVersionEx also fails, the present code returns 10.0.19045 with product type 0, and IsServer says true. With the new lines, GetOSInfo returns a structure whose fields are all 0 apart from the size. IsServer then reads ProductOptions: "WinNT" gives false and "ServerNT" gives true.

For the build clamp, a WMI Version of "6.1" now gives dwBuildNumber = 0 instead of -1. A normal "10.0.19045" is unchanged at 19045 because Math.Max only changes negative values. I update the comment beside that assignment so it no longer promises three parts every time. I also rewrite the method summary to describe the real fallback behaviour, and I drop the comment in IsServer that documented the old treatment of 0.

Everything else stays as it is: the public signatures, the returned type, the first-row-only rule, the SuiteMask truncation, and the boot-time and portability methods. Tests should pin down several cases. A missing ProductType with ProductOptions "WinNT" must give false, and with "LanmanNT" must give true. With product type 0 and no registry value, IsServer must give false. Real types 1, 2 and 3 must still give false, true and true. A two-part version must give build 0, and a GetVersionEx failure must give a structure whose fields are all zero apart from dwOSVersionInfoSize.

@@ -23,13 +23,13 @@
             out int edition);
 
         /// <summary>
-        /// With no WMI rows the structure comes back with only its size set; if both WMI and
-        /// GetVersionEx fail it may be partly filled.
+        /// Reads the first Win32_OperatingSystem row. If the query throws or returns no rows, the
+        /// structure is filled by GetVersionEx instead; if that fails too, only its size is set and
+        /// every other field, including wProductType, is 0.
         /// </summary>
         public static NativeMethods.OSVERSIONINFOEX GetOSInfo()
         {
-            // The size field must hold the structure's byte size before GetVersionEx can fill it.
-            var osInfo = new NativeMethods.OSVERSIONINFOEX { dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX)) };
+            var osInfo = CreateEmptyOSInfo();
             try
             {
                 using (var Wmi_OS = new System.Management.ManagementObjectSearcher("Select * from Win32_OperatingSystem"))
@@ -37,11 +37,12 @@
                 foreach (var Wmi_Win in Wmi_Rows)
                 {
                     // WMI gives the version as a dotted string; its first three parts become
-                    // major, minor and build.
+                    // major, minor and build. A string with only two parts has Build -1, which is
+                    // stored as 0 so the field never holds a negative build number.
                     var version = new Version(Wmi_Win["Version"].ToString());
                     osInfo.dwMajorVersion = version.Major;
                     osInfo.dwMinorVersion = version.Minor;
-                    osInfo.dwBuildNumber = version.Build;
+                    osInfo.dwBuildNumber = Math.Max(version.Build, 0);
 
                     osInfo.dwPlatformId = 2; //VER_PLATFORM_WIN32_NT 
 
@@ -68,21 +69,34 @@
             catch (Exception e)
             {
                 Log.Warning(e);
-                // Whether GetVersionEx succeeds or not, the same structure is returned.
-                if (NativeMethods.GetVersionEx(ref osInfo))
-                {
-                    return osInfo;
-                }
             }
-            return osInfo;
+
+            // An exception and an empty result both end up here. The fallback starts from a fresh
+            // structure so that fields from a half-read WMI row never reach the caller.
+            osInfo = CreateEmptyOSInfo();
+            if (NativeMethods.GetVersionEx(ref osInfo))
+            {
+                return osInfo;
+            }
+            return CreateEmptyOSInfo();
+        }
+
+        private static NativeMethods.OSVERSIONINFOEX CreateEmptyOSInfo()
+        {
+            // The size field must hold the structure's byte size before GetVersionEx can fill it.
+            return new NativeMethods.OSVERSIONINFOEX { dwOSVersionInfoSize = Marshal.SizeOf(typeof(NativeMethods.OSVERSIONINFOEX)) };
         }
 
         public static bool IsServer()
         {
             var info = GetOSInfo();
-            // Any product type other than 1 counts as a server, including the 0 set when WMI has
-            // no ProductType.
-            return info.wProductType != 1; //VER_NT_WORKSTATION
+            // 0 is not a product type but the mark of an unknown one, so it is settled from the
+            // registry instead of being counted as a server.
+            if (info.wProductType != 0)
+            {
+                return info.wProductType != 1; //VER_NT_WORKSTATION
+            }
+            return IsServerProductOptions();
         }
 
         public static TimeSpan GetTimeSinceBootUp()
@@ -153,5 +167,28 @@
             }
             return new DateTime();
         }
+
+        /// <summary>
+        /// Reads the product type Windows keeps in the registry. "WinNT" marks a workstation,
+        /// "ServerNT" and "LanmanNT" mark servers. A missing or unreadable value gives false.
+        /// </summary>
+        private static bool IsServerProductOptions()
+        {
+            object regValue;
+            try
+            {
+                using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\ProductOptions"))
+                    regValue = regKey != null ? regKey.GetValue("ProductType") : null;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e);
+                return false;
+            }
+
+            var productType = regValue as string;
+            return !string.IsNullOrEmpty(productType)
+                && !string.Equals(productType, "WinNT", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
